The main window tests cover too little and can leak state. The programmer test sets FTDI_DEVICES and replaces Program.ftdi, but it clears the variable only on its last line and never restores the FTDI object, so a failing assertion leaves fake devices behind for later tests. The other tests each check one case only. Removal is tried on a library but never on a source file. The Makefile test uses one source. The programmer list is tried with just one YAAB board. The cleanup should survive failures, and these missing cases should be covered.

The class builds a fresh frmMDIMain and an empty temporary folder for every test and tears both down in Dispose. Dispose cleans up the folder and the window, but not the other global state a test can touch. The programmer test sets the FTDI_DEVICES environment variable and assigns a new FTDI object to Program.ftdi. It clears the variable only as its final statement, after two assertions, and it never restores Program.ftdi at all.

If either assertion in that test fails, xUnit stops the method at the failing Assert. The SetEnvironmentVariable call that clears FTDI_DEVICES never runs. The process then keeps the fake list "A1|YAAB rev. 2|/dev/ttyUSB7;B2|FT232R USB UART|/dev/ttyUSB8" for every later test, and Program.ftdi stays pointed at an object built from that list. One failure can then cause others that have nothing to do with it.

The fix belongs in Dispose, because Dispose runs whether the test passes or fails. I capture the current Program.ftdi in a field next to main, so it is taken when the test class is constructed and before any test replaces it. Dispose then clears FTDI_DEVICES and assigns the saved object back. The test body no longer clears the variable itself, and the header comment gets a sentence saying Dispose does this.

I considered a try/finally inside the programmer test instead. That works for one test, but I am adding a second test that fakes devices. Two copies of the same finally block are easy to let drift apart, while the per-test constructor and Dispose pair already exists for exactly this kind of setup. Restoring to null matches what the test did before, so an unset variable stays unset.

With a second device test coming, I also move the setup into a helper, OpenProgrammerMenu. It sets the variable, builds the FTDI object after that so it sees the devices, shows the window, finds mnuProgrammer under mnuTools, opens its drop-down and returns the menu item. These are the same steps in the same order as the current test, so the first test behaves as before and just reads shorter. The comment about the ";" and "|" format moves onto the helper, since that is where the string is interpreted.

The new programmer test passes three entries: A1 as "YAAB rev. 2" on /dev/ttyUSB7, B2 as the FT232R on /dev/ttyUSB8, and C3 as "YAAB rev. 3" on /dev/ttyUSB9. Under the rule the existing test pins down, it expects two items, "YAAB rev. 2 (A1)" and "YAAB rev. 3 (C3)", with the FT232R left out even though it sits between them. I do not know whether the menu keeps device order, so the test sorts the texts before comparing. Ordinal and culture sorting put these two strings in the same order.

The test then clicks the C3 item, found by its text rather than by index, and expects the single frmProgram child to show /dev/ttyUSB9 in lblCOMPort. The existing test cannot tell apart "the programmer opens the clicked board" and "the programmer opens the first board". With one board and a click on item 0, both give /dev/ttyUSB7. Clicking the board that is not first catches a handler that ignores which item was clicked.

For removal, the existing test selects the single library under Nodes[1] and checks that the source list is untouched. The opposite direction is untested. The first test's expected tree lists the sources before "motor", and Nodes[1] is the libraries group, so Nodes[0] is probably the source group. I add two sources, /src/main.c and /src/helper.c, plus /lib/motor.c, and select Nodes[0].Nodes[0].Nodes[1], which is helper.c.

After RemoveSelected, SourceFiles should equal just /src/main.c and Libraries should hold exactly one entry. The tree should also flatten to "/src/main.c" and "motor". That second check means the model and the view have to agree. The library text "motor" is the same short form the reopening test already expects for a library added from a full .c path.

Choosing the second source rather than the first is deliberate. Removing index 0 would also pass if RemoveSelected simply dropped the first source whatever was selected. Removing index 1 and expecting index 0 to survive rules that out.

The Makefile test checks a single rule, so a generator that only writes a rule for the first source would pass. The new case adds /src/main.c and /src/helper.c, saves the project into the temporary folder, writes the Makefile, and expects both "build/main.o: /src/main.c" and "build/helper.o: /src/helper.c". The second string follows the same pattern the existing assertion pins down: the object file takes the source's base name under build/. The project is saved first because the Makefile is written beside it, just as in the existing test. The folder is deleted in Dispose, so the new file needs no cleanup.

None of this loosens an existing check. The four original tests keep their assertions; the programmer test only gets its setup through the helper and loses its trailing cleanup line, which Dispose now covers. The risks that remain are in my assumptions: that Program.ftdi is declared as FTDI, so the saved field has the right type, and that the first group under the root is the sources group. Both follow from how the current tests use them, but they still have to be checked when the tests run.

@@ -3,7 +3,9 @@
  * temporary folder, both built per test and removed in Dispose. Tree flattens the project tree
  * into the texts of the root's grandchildren, the files under each group node, in order. The tests
  * cover saving and reopening through the recent-files menu, removing a selected library, writing
- * the Makefile, and listing programmer boards from the FTDI_DEVICES variable.
+ * the Makefile, and listing programmer boards from the FTDI_DEVICES variable. Dispose also clears
+ * that variable and puts back the FTDI object held in Program.ftdi, so fake devices never outlive
+ * the test that set them, even when one of its assertions fails.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         /// </summary>
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         frmMDIMain main = new frmMDIMain();
+        /// <summary>
+        /// The FTDI object in use before a test swaps in its own; Dispose puts it back.
+        /// </summary>
+        FTDI previousFtdi = Program.ftdi;
 
         public MainWindowTests()
         {
@@ -31,6 +37,10 @@
         public void Dispose()
         {
             main.Dispose();
+            // Restored here rather than at the end of a test, so a failing assertion cannot leave
+            // fake devices behind for later tests.
+            Environment.SetEnvironmentVariable("FTDI_DEVICES", null);
+            Program.ftdi = previousFtdi;
             Directory.Delete(folder, true);
         }
 
@@ -38,6 +48,22 @@
         {
             TreeNode root = FormsTests.Find<TreeView>(window, "tvProject").Nodes[0];
             return root.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Fakes the given FTDI devices, shows the main window and opens the programmer drop-down,
+        /// which fills the list. Entries are separated by ";" and fields by "|", each entry giving
+        /// serial, description and port.
+        /// </summary>
+        ToolStripMenuItem OpenProgrammerMenu(string devices)
+        {
+            Environment.SetEnvironmentVariable("FTDI_DEVICES", devices);
+            // The FTDI object is built after the variable is set so it sees these devices.
+            Program.ftdi = new FTDI();
+            main.Show();
+            ToolStripMenuItem programmer = (ToolStripMenuItem)((ToolStripMenuItem)main.MainMenuStrip.Items["mnuTools"]).DropDownItems["mnuProgrammer"];
+            programmer.ShowDropDown();
+            return programmer;
         }
 
         [Fact]
@@ -80,6 +106,24 @@
         }
 
         [Fact]
+        public void RemoveTakesOutTheSelectedSourceFile()
+        {
+            main.AddSourceFile("/src/main.c");
+            main.AddSourceFile("/src/helper.c");
+            main.AddLibrary("/lib/motor.c");
+            TreeView tree = FormsTests.Find<TreeView>(main, "tvProject");
+            // Nodes[0] is the source group, so this selects helper.c, the second source file.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+            main.RemoveSelected();
+
+            // Only the selected file goes, not simply the first one; the library stays.
+            Assert.Equal(new[] { "/src/main.c" }, main.CurrentProject.SourceFiles);
+            Assert.Single(main.CurrentProject.Libraries);
+            // The tree drops the file too, leaving the other source and the library as they were.
+            Assert.Equal(new[] { "/src/main.c", "motor" }, Tree(main));
+        }
+
+        [Fact]
         public void MakefileIsWrittenBesideTheProject()
         {
             main.AddSourceFile("/src/main.c");
@@ -92,17 +136,23 @@
         }
 
         [Fact]
+        public void MakefileHoldsARuleForEverySourceFile()
+        {
+            main.AddSourceFile("/src/main.c");
+            main.AddSourceFile("/src/helper.c");
+            main.SaveProject(Path.Combine(folder, "robot.ysprj"));
+            main.SaveMakefile();
+
+            // Each source gets its own object rule, not just the first one added.
+            string makefile = File.ReadAllText(Path.Combine(folder, "Makefile"));
+            Assert.Contains("build/main.o: /src/main.c", makefile);
+            Assert.Contains("build/helper.o: /src/helper.c", makefile);
+        }
+
+        [Fact]
         public void OnlyYAABBoardsAreListedAndOpenTheProgrammer()
         {
-            // Entries are separated by ";" and fields by "|"; the expected menu text and port show
-            // each entry as serial, description and port.
-            Environment.SetEnvironmentVariable("FTDI_DEVICES", "A1|YAAB rev. 2|/dev/ttyUSB7;B2|FT232R USB UART|/dev/ttyUSB8");
-            // The FTDI object is built after the variable is set so it sees these devices.
-            Program.ftdi = new FTDI();
-            main.Show();
-            ToolStripMenuItem programmer = (ToolStripMenuItem)((ToolStripMenuItem)main.MainMenuStrip.Items["mnuTools"]).DropDownItems["mnuProgrammer"];
-            // Opening the drop-down fills the programmer list.
-            programmer.ShowDropDown();
+            ToolStripMenuItem programmer = OpenProgrammerMenu("A1|YAAB rev. 2|/dev/ttyUSB7;B2|FT232R USB UART|/dev/ttyUSB8");
 
             // Only the YAAB board is listed, as "description (serial)"; the FT232R entry is left
             // out.
@@ -110,8 +160,19 @@
             programmer.DropDownItems[0].PerformClick();
             // Clicking the board opens a programmer child window showing that board's port.
             Assert.Equal("/dev/ttyUSB7", FormsTests.Find<Label>(main.MdiChildren.OfType<frmProgram>().Single(), "lblCOMPort").Text);
-            // Clearing the variable keeps later tests from seeing these devices.
-            Environment.SetEnvironmentVariable("FTDI_DEVICES", null);
+        }
+
+        [Fact]
+        public void EveryYAABBoardIsListedAndOpensItsOwnPort()
+        {
+            ToolStripMenuItem programmer = OpenProgrammerMenu("A1|YAAB rev. 2|/dev/ttyUSB7;B2|FT232R USB UART|/dev/ttyUSB8;C3|YAAB rev. 3|/dev/ttyUSB9");
+
+            // Both YAAB boards are listed, whatever their order; the FT232R entry between them is
+            // left out.
+            Assert.Equal(new[] { "YAAB rev. 2 (A1)", "YAAB rev. 3 (C3)" }, programmer.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t));
+            programmer.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "YAAB rev. 3 (C3)").PerformClick();
+            // The programmer window opened is for the clicked board, not the first one listed.
+            Assert.Equal("/dev/ttyUSB9", FormsTests.Find<Label>(main.MdiChildren.OfType<frmProgram>().Single(), "lblCOMPort").Text);
         }
     }
 }
